IntHash only works well for a small set of non-negative keys. The number of buckets is fixed at construction, so lookups slow down steadily as pairs pile up. Negative keys either throw or are stored and then reported as missing.

The table should stay fast however many pairs it receives, and accept any int as a key. Keys and values must still line up by position, and tables that never outgrow their starting capacity must list non-negative keys as today. Once a table has grown, the listing order may differ, an array taken earlier from Buffer may be stale, and emptied buckets may appear there as null.

The constructor stores the capacity and allocates an array of that length, and Add never touches either again. Every key goes to the bucket given by key % _capacity, and pairs that share a bucket are chained through Next. The capacity argument therefore looks like a size hint but acts as a permanent limit on how well the table can spread its keys. The comment beside it even calls it the maximum number of hashes, which is not so: Add accepts more pairs than that and simply makes the chains longer.

The cost is easy to work out. With the default of 10 buckets and keys 0 to 99 added in order, each bucket ends up with ten nodes. Looking up 95 compares 5, 15, 25 and so on, nine comparisons before the match. With ten thousand keys it is about a thousand nodes per bucket, and Add pays the same price, because it walks the chain before it can decide that a key is new. That is a linear search with a small constant divisor, not a hash table.

This matters for how the program uses the class. The font code keys glyph widths and glyph ids by character, and records active glyphs by glyph id, checking Contains before it adds. A document with a large character set probably fills these tables well past a small starting capacity, and the person choosing that capacity should not have to predict it.

The second weakness comes from how an empty bucket is marked. A head node with Key -1 means empty, and the methods test di.Key >= 0 to tell the two cases apart, so any negative key in a head looks like an empty bucket. Take capacity 10 and Add( -10, 7 ). The remainder is 0, the placeholder head is filled with -10 and 7, and _size becomes 1. Contains( -10 ) then finds a head whose key is below zero and returns false. A following Add( 20, 5 ) overwrites that head and raises _size to 2, although one pair is held.

Other negative keys fail differently. For -3 the remainder is -3 in C#, so the array access throws IndexOutOfRangeException. These two behaviours have to be settled before the table can grow, because moving pairs to a new array recomputes every bucket. A negative key that happened to land in bucket 0 at one capacity could throw at the next. So growth and full key range belong together: the rule for choosing a bucket must hold for every stored key at every capacity.

I put that rule in one place, BucketOf, which clears the sign bit and takes the remainder. For a non-negative key the mask changes nothing, so the bucket is exactly the one used today at the same capacity. For -3 and capacity 10 the masked value is 2147483645, giving bucket 5; for -10 it is 2147483638, giving bucket 8. Math.Abs is the tempting alternative, but it throws for int.MinValue, while the mask turns that key into 0.

For the empty marker I drop the reserved key and let null mean empty. A bucket that has never been used is already null, so whoever walks Buffer must cope with that today; the difference is that an emptied or cleared bucket becomes null too instead of keeping a head with Key -1. I could instead pick another reserved number such as int.MinValue, but that only moves the hole. With null, Keys and Values also no longer need to inspect the head before walking the chain.

The moment of growth deserves care, because it affects the order in which Keys and Values report. I grow only when a new key arrives and _size is already at least _capacity. If all keys are non-negative and below the starting capacity, each has a bucket to itself and the listing is in ascending order. Such a table can never hold _capacity pairs and still meet a new key, so it never grows and never loses that order. A threshold of three quarters would reallocate tables sized exactly for their key range, for no gain.

Once a table does outgrow its capacity, the listing order changes. With keys 0 to 99 and a starting capacity of 10, Keys gives 0, 10, 20 up to 90, then 1, 11 and so on at present. Afterwards the capacity goes through 21, 43 and 87 to 175, every key sits alone, and Keys gives 0 to 99. Looking up 95 takes one comparison. I could keep the old order by recording insertion sequence and sorting by the starting capacity, but that preserves an accident of overflow at a real cost in every listing. The active glyph list is the place where I still have to check that nothing leans on it; the overflowed order is not ascending in general, so a dependency is unlikely.

Growing to twice the capacity plus one keeps the total moving work proportional to the number of pairs, and from 10 it yields odd bucket counts, which spread evenly spaced even keys better than another even number. Grow relinks the existing nodes instead of allocating new ones. It has to read Next before handing a node to Append, since Append resets that link. The new array is allocated before any node moves, so a failed allocation leaves the table as it was.

New pairs must still go to the end of their chain, because a table that has collisions but has not outgrown its capacity should list them as now. Adding 0, 10 and 20 to a ten-bucket table must keep giving 0, 10, 20. Prepending would be shorter but would reverse them. Append therefore walks to the tail, and both Add and Grow use it; with at most one pair per bucket on average that walk is normally short.

Value, Contains and Add all begin with the same search, so they share Find. Value keeps returning 0 for a missing key, and Add keeps replacing the value of an existing key without touching _size, and without growing, because the search comes first. Remove keeps its own walk since it needs the previous node. It no longer has to copy the second node into the head: it can point the bucket at di.Next, which is null when the chain had a single node.

Two details remain for whoever holds on to the internals. Grow replaces the array, so a reference obtained from Buffer before an Add can be out of date, and the property's comment should say so. Clear keeps the enlarged array, because a table that filled up once will probably fill up again; the consequence is that its order after Clear follows the larger bucket count. A capacity of zero still fails on first use with a division by zero, as it does now, since the search takes the remainder before any growth is considered.

A test should add several hundred keys to a default table, then check Size, every Value, and that Keys and Values still match by position. It should replace a value in a table that is exactly full and see that Buffer is still the same array. It should cover -1, -10 and int.MinValue through Add, Contains, Remove and growth. Removal needs the head, middle, last and only node of a chain, and a table with 0, 10 and 20 at capacity 10 should pin the unchanged order.

@@ -11,7 +11,7 @@
 		/// </summary>
 		internal class DataItem {
 			/// <summary>
-			/// Bucket head nodes are reused. A head with Key -1 marks an empty bucket.
+			/// Any int is a valid key. An empty bucket is null in the buffer.
 			/// </summary>
 			private int 		_key;
 			private int 		_value;
@@ -46,14 +46,15 @@
 		internal IntHash() : this( 10 ) {
 		}
 		internal IntHash( int capacity ) {
-			_capacity = capacity;		//keep track of max number of hashes
+			_capacity = capacity;		//number of buckets, raised by Grow
 			_buffer = new IntHash.DataItem[capacity];	//allocate the array
 			_size = 0;					//clean the size
 		}
 
 		/// <summary>
 		/// Returns the buffer allocated as the data container. Direct access to
-		/// the data container can be faster than using the indexer.
+		/// the data container can be faster than using the indexer. Empty buckets
+		/// are null. Add may replace the buffer, so get it again after adding keys.
 		/// </summary>
 		/// <returns>The data container.</returns>
 		internal IntHash.DataItem[] Buffer {
@@ -68,28 +69,63 @@
 			get{ return _size; }
 		}
 
+		// The sign bit is dropped, so negative keys get a valid bucket too.
+		private static int BucketOf( int key, int capacity ) {
+			return ( key & 0x7FFFFFFF ) % capacity;
+		}
+
+		// Returns the node that holds the key, null if the key isn't present.
+		private IntHash.DataItem Find( int key ) {
+			IntHash.DataItem di = _buffer[BucketOf( key, _capacity )];
+			while ( di != null && di.Key != key ) {
+				di = di.Next;
+			}
+			return di;
+		}
+
+		// Puts a node at the end of its bucket. The key must not be in the buffer yet.
+		private static void Append( IntHash.DataItem[] buffer, IntHash.DataItem item ) {
+			int hak = BucketOf( item.Key, buffer.Length );
+			item.Next = null;
+			IntHash.DataItem di = buffer[hak];
+			if ( di == null ) {
+				buffer[hak] = item;
+				return;
+			}
+			while ( di.Next != null ) {
+				di = di.Next;
+			}
+			di.Next = item;
+		}
+
+		// Moves all nodes to a buffer with about twice as many buckets.
+		private void Grow() {
+			IntHash.DataItem[] buffer = new IntHash.DataItem[_capacity * 2 + 1];
+			for ( int i = 0; i < _capacity; i++ ) {
+				IntHash.DataItem di = _buffer[i];
+				while ( di != null ) {
+					// Append cuts Next, so read it first.
+					IntHash.DataItem next = di.Next;
+					Append( buffer, di );
+					di = next;
+				}
+			}
+			_buffer = buffer;
+			_capacity = buffer.Length;
+		}
+
 		/// <summary>
 		/// Gets a value associated with a key.
 		/// </summary>
 		/// <param name="key">The key.</param>
 		/// <returns>The value, 0 if the value isn't available.</returns>
 		internal int Value( int key ) {
-			// Same bucket rule as Hash. A missing key returns 0, which looks the same as a stored
-			// 0.
-			int hak = key % _capacity;
-			IntHash.DataItem di = _buffer[hak];
+			// A missing key returns 0, which looks the same as a stored 0.
+			IntHash.DataItem di = Find( key );
 			if ( di == null ) {
 				return 0;
 			}
-			if ( di.Key >= 0 ) {
-				while ( di != null ) {
-					if ( key == di.Key ) {
-						return di.Value;
-					}
-					di = di.Next;
-				}
-			}
-			return 0;
+			return di.Value;
 		}
 
 		/// <summary>
@@ -98,97 +134,50 @@
 		/// <param name="key">The key.</param>
 		/// <param name="value">The value.</param>
 		internal void Add( int key, int value ) {
-			int hak = key % _capacity;
+			IntHash.DataItem di = Find( key );
+			if ( di != null ) {
+				di.Value = value;
+				return;
+			}
+			// Grow only when there would be more pairs than buckets. A table with a bucket for
+			// every possible key never gets there and keeps listing its keys in ascending order.
+			if ( _size >= _capacity ) {
+				Grow();
+			}
+			Append( _buffer, new IntHash.DataItem( key, value ) );
+			_size++;
+		}
+
+		/// <summary>
+		/// Removes a key and its associated value from the list.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		internal void Remove( int key ) {
+			int hak = BucketOf( key, _capacity );
 			IntHash.DataItem di = _buffer[hak];
-			if ( di == null ) {
-				// An empty bucket gets a placeholder head that the else branch below fills in.
-				di = new IntHash.DataItem();
-				_buffer[hak] = di;
-			}
 			IntHash.DataItem pdi = null;
-			if ( di.Key >= 0 ) {
-				bool found = false;
-				while ( !found && di != null ) {
-					if ( key == di.Key ) {
-						found = true;
-					} else {
-						pdi = di;
-						di = di.Next;
-					}
-				}
-				if ( found ) {
-					di.Value = value;
-				} else {
-					IntHash.DataItem new_di = new IntHash.DataItem( key, value );
-					// pdi is non-null here, because the head was already compared and skipped.
-					pdi.Next = new_di;
-					_size++;
-				}
-			} else {
-				di.Key = key;
-				di.Value = value;
-				_size++;
-			}
-		}
-
-		/// <summary>
-		/// Removes a key and its associated value from the list.
-		/// </summary>
-		/// <param name="key">The key.</param>
-		internal void Remove( int key ) {
-			int hak = key % _capacity;
-			IntHash.DataItem di = _buffer[hak];
+			while ( di != null && di.Key != key ) {
+				pdi = di;
+				di = di.Next;
+			}
 			if ( di == null ) {
 				return;
 			}
-			IntHash.DataItem pdi = null;
-			if ( di.Key >= 0 ) { //there is a pair key/value at this hash
-				bool found = false;
-				IntHash.DataItem lod = di;
-				while ( ! found && lod != null ) {
-					if ( key == lod.Key ) {
-						found = true;
-					} else {
-						pdi = lod;
-						lod = lod.Next;
-					}
-				}
-				if ( found ) {
-					if ( lod != di ) {
-						pdi.Next = lod.Next;
-					} else {
-						// Removing the head copies the second node into it, so the array slot
-						// keeps the same object.
-						lod = di.Next;
-						if ( lod != null ) {
-							di.Key = lod.Key;
-							di.Value = lod.Value;
-							di.Next = lod.Next;
-						} else {
-							di.Key = -1;
-							di.Value = 0;
-							di.Next = null;
-						}
-					}
-					_size--;
-				}
-			}
+			if ( pdi != null ) {
+				pdi.Next = di.Next;
+			} else {
+				// The second node becomes the head. Without one the bucket is null, so empty.
+				_buffer[hak] = di.Next;
+			}
+			_size--;
 		}
 
 		/// <summary>
 		/// Removes all association from the hash table.
 		/// </summary>
 		internal void Clear() {
-			// Only head nodes are reset. Cutting Next drops the chained nodes.
-			IntHash.DataItem di;
-			for ( int i = 0; i < _capacity; i++ ) {
-				di = _buffer[i];
-				if ( di != null ) {
-					di.Key = -1;
-					di.Value = 0;
-					di.Next = null;
-				}
-			}
+			// The buckets are emptied, but a grown buffer keeps its length.
+			Array.Clear( _buffer, 0, _buffer.Length );
 			_size = 0;
 		}
 
@@ -198,20 +187,7 @@
 		/// <param name="key">The key.</param>
 		/// <returns>True if the key is associated with a value, false otherwise.</returns>
 		internal bool Contains( int key ) {
-			int hak = key % _capacity;
-			IntHash.DataItem di = _buffer[hak];
-			if ( di == null ) {
-				return false;
-			}
-			if ( di.Key >= 0 ) {
-				while ( di != null ) {
-					if ( key == di.Key ) {
-						return true;
-					}
-					di = di.Next;
-				}
-			}
-			return false;
+			return Find( key ) != null;
 		}
 
 		/// <summary>
@@ -220,19 +196,13 @@
 		/// <returns>An Integer array with the keys.</returns>
 		internal IntArray Keys() {
 			// Keys come out in bucket order. Values returns its values in the same order, so the
-			// two line up by position.
+			// two line up by position. The order can change when the table grows.
 			IntArray keys = new IntArray( _size + 10 );
 			for ( int i = 0; i < _capacity; i++ ) {
 				IntHash.DataItem di = _buffer[i];
-				if ( di	!= null ) {
-					if ( di.Key >= 0 ) {
-						keys.Add( di.Key );
-						di = di.Next;
-						while ( di != null ) {
-							keys.Add( di.Key );
-							di = di.Next;
-						}
-					}
+				while ( di != null ) {
+					keys.Add( di.Key );
+					di = di.Next;
 				}
 			}
 			return keys;
@@ -246,15 +216,9 @@
 			IntArray values = new IntArray( _size + 10 );
 			for ( int i = 0; i < _capacity; i++ ) {
 				IntHash.DataItem di = _buffer[i];
-				if ( di	!= null ) {
-					if ( di.Key >= 0 ) {
-						values.Add( di.Value );
-						di = di.Next;
-						while ( di != null ) {
-							values.Add( di.Value );
-							di = di.Next;
-						}
-					}
+				while ( di != null ) {
+					values.Add( di.Value );
+					di = di.Next;
 				}
 			}
 			return values;
